The fleet movement test covers a single journey: one ship going from home to the third-nearest star with planets. It insists the trip takes more than one turn, so short hops are never tried, and no ship is ever sent out again from the star it reached. The check that the destination counts as visited on arrival is also weak, because nothing shows it was unvisited beforehand. Please cover the nearer stars too, cover the flight back home, and make the visited check prove that arrival is what changes it. Keep every existing check.

The fleet test starts a game, finds the home star, and picks its destination with ElementAt(2) over the other stars that have planets, sorted by distance. It drives the system window through its own steps, works out the travel time, ends that many turns and looks at the fleet. That is a good shape for a movement test, but it makes exactly one trip, always outward and always to the third-nearest star. Everything else about travel rests on that one sample.

The first gap is the short hop. The test asserts turns > 1 so that its loop is sure to run at least once, which is sensible for that one destination. The consequence is that a star one turn away could never be used there. Arrival on the very first turn is a natural boundary for a rounded-up distance over speed, and an off-by-one in either direction would be most noticeable at that point, so I want the nearer stars included.

Numbers make this concrete. At speed 100, a distance of 250 gives a ceiling of 3, so two turns are checked in flight and the third lands the ship. A distance of 80 gives 1. Under the present lines that fails at the turns > 1 assertion before any turn ends. Under the new ones the loop body never runs, a single turn ends, and the arrival checks follow straight away, which is what a one-turn hop should look like.

The second gap is the visited assertion. At the end the test requires dest.visited for the player race to be true, yet it never reads that value earlier. If the flag were already set when the game starts, or were set as soon as the order is confirmed, the assertion would pass and say nothing about arrival. I want the flag read before departure and again on every turn in flight, so the change can only be credited to landing.

The third gap is that nothing leaves from anywhere but home. A ship that has landed has to be selectable at its new star and able to take another order. The window keeps selection state and a pending fleet, so a second order through the same window is a useful case. Leftovers from the first order, or a fleet whose starting star was not updated, would probably only show up on that second leg.

For the return trip I choose the way home rather than an onward hop to some other star. The origin and destination simply swap, so the distance is one the ship has already covered. An onward star might lie outside whatever reach the ship has, and the test would then depend on a rule it is not about. Flying home also ends at a star that must already be in a sensible state for the player.

Copying the window steps and the turn loop into a second test would be the quickest way there, but the two copies would drift. I prefer one shared helper that sends the ship, counts the turns, checks each of them and returns the travel time. Both tests then make the same demands of a journey, and a check added later applies to every leg. The helper takes the origin as a parameter, because the window has to be pointed at the star the ship is leaving.

The choice of destination becomes a small helper too, taking an origin and a zero-based index. It keeps the existing filter and ordering exactly, so index 2 still names the same star the test uses today. That matters because the current case has to survive as it is, with the nearer stars added beside it.

For the extra destinations I turn the fact into a theory with indices 0, 1 and 2. Looping over the stars inside one test would be shorter, but the ship would no longer be at home after the first trip, and a failure would not say which star caused it. With a theory each case calls TurnTests.Start for itself, which should give it a fresh game, and the index appears in the case name. The price is two more game starts.

The turns > 1 requirement must not be weakened for the star it guards now. I keep it as turns > 1 || nearest < 2, so for index 2 it is the same demand as before, while indices 0 and 1 may take any number of turns. I stop at index 2 deliberately. The stars are sorted by distance, so the two added ones are no farther away than one the ship already reaches, and no question of range arises.

The visited check needs care, because the helper also serves the flight home, where the destination has surely been visited. Asserting false inside the helper would break that leg. Instead it records the value before the first turn ends and requires it to stay the same on each turn in flight, then requires true after landing. The stricter demand, that the star starts out unvisited, belongs in the outward test, before the order is given.

That starting demand is the one new assumption about the game's own state. The existing comment says that landing marks the star visited, so I expect another star to begin unmarked, but it still has to be confirmed for all three destinations. If one of them turned out to be marked from the start, that would be worth knowing, because today's assertion would then be empty for that star. I would rather have the test state it than assume it in silence.

The helper looks the fleet up through the ship after every turn, as the present loop does, and does not hold on to a fleet object between turns. Single also insists that the ship belongs to exactly one fleet, which is useful on the second leg, where a stale fleet from the first order might still claim it. The travel time is worked out afresh for each leg from the race's current speed, so the return does not lean on a number computed earlier.

The return test pins the outcome through the same arrival checks: the fleet is not moving and its starting star is home again. It also requires the way back to take more than one turn, so that it really checks a turn in flight and not merely a landing. The comment at the top of the file names the shared helpers, so it has to name the new ones, and it should mention the trade test as well, since that one uses Home too. No game code needs to change for any of this.

@@ -3,7 +3,8 @@
  * a ship info panel and trade routes. They check the resulting state, often after one or more
  * TurnTests.EndTurn calls. Every test runs its game code inside game.Run on the shared
  * GameFixture, and some then advance frames with game.Frames so screen changes take effect.
- * BuildStarbase and Home are helpers shared by the queue and fleet tests.
+ * BuildStarbase, Home, NthNearestStar and FlyAndCheckArrival are helpers shared by the queue,
+ * fleet and trade tests.
  */
 using System;
 using System.IO;
@@ -29,6 +30,46 @@
         /// race, so a setup with none or several fails here.
         /// </summary>
         static Planet Home() => Level.galaxy.stars.SelectMany(s => s.planets).Single(p => p.Homeworld && p.owner == Level.myRace);
+
+        /// <summary>Picks among the other stars that have planets; index 0 is the nearest.</summary>
+        static Star NthNearestStar(Star origin, int index) => Level.galaxy.stars.Where(s => s != origin && s.planets.Count > 0).OrderBy(s => Vector3.Distance(s.StarPosition, origin.StarPosition)).ElementAt(index);
+
+        /// <summary>
+        /// Sends a ship waiting at origin to dest, checks every turn of the flight and the landing,
+        /// and returns the number of turns it took.
+        /// </summary>
+        static int FlyAndCheckArrival(Race me, Ship ship, Star origin, Star dest)
+        {
+            SystemWindow window = GalaxyScreen.instance.systemWindow;
+            window.SetStar(origin.starNumber);
+            // These steps follow the system window's own flow: select ship slot 0, add it to the
+            // pending fleet, set its destination, then confirm.
+            window.selectedShips[0] = true;
+            window.newFakeFleet.AddShip(ship);
+            window.newFakeFleet.SetTestDestination(dest.starNumber, false);
+            window.ConfirmFakeFleet(dest.starNumber);
+            // Travel time is distance over FTL speed, rounded up: a distance of 250 at speed 100
+            // gives 3 turns.
+            int turns = (int)Math.Ceiling(Vector3.Distance(origin.StarPosition, dest.StarPosition) / me.ftlSpeedTotal);
+            // Only landing may change this, so it must hold still for the whole flight.
+            bool visitedBefore = dest.visited[Level.myRace];
+
+            for (int t = 1; t < turns; t++)
+            {
+                TurnTests.EndTurn();
+                // The fleet is looked up again through its ship on every turn.
+                Assert.True(Level.fleets.Single(f => f.ships.Contains(ship)).moving);
+                Assert.Equal(visitedBefore, dest.visited[Level.myRace]);
+            }
+            // The last of the computed turns lands the fleet at the destination and marks the star
+            // visited.
+            TurnTests.EndTurn();
+            Fleet fleet = Level.fleets.Single(f => f.ships.Contains(ship));
+            Assert.False(fleet.moving);
+            Assert.Equal(dest.starNumber, fleet.startStar);
+            Assert.True(dest.visited[Level.myRace]);
+            return turns;
+        }
 
         /// <summary>Places a starbase joined to the home city by road, as the planet AI does.</summary>
         static Shipyard BuildStarbase(Race me, Planet home)
@@ -188,44 +229,41 @@
             });
         }
 
-        [Fact]
-        public void FleetSentFromTheSystemWindowArrivesAfterDistanceOverSpeedTurns()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FleetSentFromTheSystemWindowArrivesAfterDistanceOverSpeedTurns(int nearest)
         {
             game.Run(() =>
             {
                 Race me = TurnTests.Start("Laser Beam", "4242");
                 Star home = Home().parentStar;
-                // ElementAt(2) is zero-based, so this is the third-nearest other star that has
-                // planets.
-                Star dest = Level.galaxy.stars.Where(s => s != home && s.planets.Count > 0).OrderBy(s => Vector3.Distance(s.StarPosition, home.StarPosition)).ElementAt(2);
-                SystemWindow window = GalaxyScreen.instance.systemWindow;
-                window.SetStar(home.starNumber);
+                Star dest = NthNearestStar(home, nearest);
+                // Otherwise the visited check on landing would hold without any flight.
+                Assert.False(dest.visited[Level.myRace]);
                 Ship ship = Level.fleets.Single(f => f.owner == Level.myRace).ships.Single();
-                // These steps follow the system window's own flow: select ship slot 0, add it to
-                // the pending fleet, set its destination, then confirm.
-                window.selectedShips[0] = true;
-                window.newFakeFleet.AddShip(ship);
-                window.newFakeFleet.SetTestDestination(dest.starNumber, false);
-                window.ConfirmFakeFleet(dest.starNumber);
-                // Travel time is distance over FTL speed, rounded up: a distance of 250 at speed
-                // 100 gives 3 turns.
-                int turns = (int)Math.Ceiling(Vector3.Distance(home.StarPosition, dest.StarPosition) / me.ftlSpeedTotal);
-                // At least two turns are needed so the loop checks one turn in flight.
-                Assert.True(turns > 1);
-
-                for (int t = 1; t < turns; t++)
-                {
-                    TurnTests.EndTurn();
-                    // The fleet is looked up again through its ship on every turn.
-                    Assert.True(Level.fleets.Single(f => f.ships.Contains(ship)).moving);
-                }
-                // The last of the computed turns lands the fleet at the destination and marks the
-                // star visited.
-                TurnTests.EndTurn();
-                Fleet fleet = Level.fleets.Single(f => f.ships.Contains(ship));
-                Assert.False(fleet.moving);
-                Assert.Equal(dest.starNumber, fleet.startStar);
-                Assert.True(dest.visited[Level.myRace]);
+                int turns = FlyAndCheckArrival(me, ship, home, dest);
+                // The third-nearest star must be at least two turns away, so that at least one case
+                // checks a turn in flight; the nearer ones may be a single turn away.
+                Assert.True(turns > 1 || nearest < 2);
+            });
+        }
+
+        [Fact]
+        public void AShipThatHasArrivedCanBeSentBackHome()
+        {
+            game.Run(() =>
+            {
+                Race me = TurnTests.Start("Laser Beam", "4242");
+                Star home = Home().parentStar;
+                Star dest = NthNearestStar(home, 2);
+                Ship ship = Level.fleets.Single(f => f.owner == Level.myRace).ships.Single();
+                FlyAndCheckArrival(me, ship, home, dest);
+                // The second order goes through the same window, now opened on the star reached.
+                int back = FlyAndCheckArrival(me, ship, dest, home);
+                // At least two turns are needed so the way back is checked in flight too.
+                Assert.True(back > 1);
             });
         }
 
